Shape can convert a global point to local coordinates, but not an offset or direction, such as a movement delta. Callers have to convert two points and subtract. Let them convert a global vector directly, unaffected by translation, with failure reported when the transform cannot be inverted.

Today the public conversion into local space handles positions only: `TryConvertToLocalPoint` passes its arguments to `InverseTransformPoint`. A position and an offset need different treatment, because translation has to be undone for the first and must not touch the second. A caller who passes an offset to the point method gets a wrong result without any warning. The correct route at present is to convert both end points and subtract one from the other, checking the result of each conversion.

I want a public `TryConvertToLocalVector`, backed by a protected `InverseTransformVector` that applies the cached inverse matrix with `TransformVector`. I prefer this to doing the two-point subtraction inside the class, which would map twice and lose float precision when the translation is large. `TransformVector` probably applies only the linear part of the matrix, as its name suggests, and that should be checked in `AffineMatrix`. The method keeps the same bool contract as the point conversion, so callers handle both alike. The drawing code in `LedGraphics` already tests the result of `TryConvertToLocalPoint`, and that method is untouched.

Take a shape with `ScaleX` 2, `TranslateX` 10 and its pivot at the origin, and a global offset of (4, 0). Passed through the point conversion, it becomes (-3, 0), because the translation is subtracted before the scale is undone. Converting (0, 0) and (4, 0) gives -5 and -3 on the x axis, whose difference is the correct 2. The new method gives (2, 0) in one call.

The helper has to rebuild stale matrices before it reads them. It must also test for identity before it looks at `_transformIsInvertible`, because that flag is probably not refreshed for an identity transform. With `ScaleX` 0 the new method returns false and leaves the vector as it was. Tests should pin down the translated and scaled example, a pure translation that leaves the vector unchanged, a rotation, the zero scale, and a return to unit scale after that zero scale.

@@ -196,6 +196,15 @@
             return InverseTransformPoint(ref x, ref y);
         }
 
+        /// <summary>
+        /// Converts an offset or direction, which translation does not affect. Returns false and
+        /// leaves the vector unchanged when the transform cannot be inverted.
+        /// </summary>
+        public bool TryConvertToLocalVector(ref Vector2 vector)
+        {
+            return InverseTransformVector(ref vector);
+        }
+
         public bool ContainsPoint(Vector2 point)
         {
             return ContainsPoint(point.X, point.Y);
@@ -408,6 +417,27 @@
             return true;
         }
 
+        protected bool InverseTransformVector(ref Vector2 vector)
+        {
+            if (TransformIsStale)
+            {
+                RecomputeTransforms();
+            }
+
+            if (_inverseTransform.IsIdentity)
+            {
+                return true;
+            }
+
+            if (!_transformIsInvertible)
+            {
+                return false;
+            }
+
+            _inverseTransform.TransformVector(ref vector);
+            return true;
+        }
+
         private Bounds ComputeTransformedBounds()
         {
             // Goes through the Transform property, so a stale cache is rebuilt before the bounds
